Every rejected Bearer token gets the same 401 body, "请求失败，验证凭票不合法". The token might not verify at all, it might verify but not be authenticated, or it might carry no user id claim. Clients and whoever issues tokens cannot tell these cases apart. The 401 body should state which of these three checks failed. Status code, JSON shape and challenge header stay as they are.

Today `ValidateToken` can reject a token at three points. The first is when `JwtManager.GetPrincipal` gives nothing usable, so `identity` is null. The second is when the identity is not authenticated. The third is when the NameIdentifier claim is missing or empty. All three return a bare `false`. `AuthenticateJwtToken` turns that into a null principal. `AuthenticateAsync` then answers every null principal with the same hard-coded text, "请求失败，验证凭票不合法". The reason is known at the exact line that returns false, but nothing carries it back to the place that builds the error. A token that verifies fine but was issued without a user id claim looks exactly like a forged one. That is a problem on the issuing side, and nothing in the response points to it.

I want the reason carried back with the failure. `ValidateToken` gains a second out parameter, `failureReason`. Each early return sets it:
- "请求失败，验证凭票不合法" when there is no usable identity. This keeps the existing text for the most common case.
- "请求失败，验证凭票未通过认证" when the identity is not authenticated.
- "请求失败，验证凭票缺少用户标识" when the user id claim is missing.

`AuthenticateAsync` then passes that string into the `result` field instead of the literal. I keep all of this inside the validation path. Another option is to re-inspect the token in `AuthenticateAsync` to work out why it failed. That would call `JwtManager.GetPrincipal` twice and repeat the checks.

`AuthenticateJwtToken(string)` is protected, so a derived filter may call it. I leave its signature and behaviour alone. It becomes a thin wrapper over a private overload that also reports the reason through an out parameter. `AuthenticateAsync` uses that overload. `AuthenticateAsync` is an async method, so I first take the task from the out-parameter call into a local and only then await it. That way the out argument never sits inside the await expression. The task is still already finished, as the existing comment says, and `failureReason` is written before it is returned.

Some things stay exactly as they are:
- the missing-parameter message "请求失败，验证凭票丢失";
- the 401 status and the `status_code` field;
- the WWW-Authenticate challenge, which depends on the status code and not on the body;
- the success path, where `failureReason` stays null and is never read.

For a token that `GetPrincipal` rejects, probably any expired or badly signed token, the body is unchanged: status_code 401, result "请求失败，验证凭票不合法". Take a token that verifies but carries no NameIdentifier. Today it also yields "请求失败，验证凭票不合法". After the change it yields "请求失败，验证凭票缺少用户标识". A test should cover three cases:
- a token that `GetPrincipal` rejects keeps the old text;
- a valid token without the claim gets the new text;
- a valid token with the claim still sets a principal and sets no ErrorResult.

@@ -57,21 +57,24 @@
             }
 
             var token = authorization.Parameter;
+            string failureReason;
             // Completes at once, because AuthenticateJwtToken always returns an already finished
-            // task.
-            var principal = await AuthenticateJwtToken(token);
+            // task. The failure reason is set before the task is returned.
+            var principalTask = AuthenticateJwtToken(token, out failureReason);
+            var principal = await principalTask;
 
             if (principal == null)
-                context.ErrorResult = new AuthenticationFailureResult(new { status_code = HttpStatusCode.Unauthorized, result = "请求失败，验证凭票不合法" }, request);
+                context.ErrorResult = new AuthenticationFailureResult(new { status_code = HttpStatusCode.Unauthorized, result = failureReason }, request);
 
             else
                 context.Principal = principal;
         }
 
 
-        private static bool ValidateToken(string token, out string userId)
+        private static bool ValidateToken(string token, out string userId, out string failureReason)
         {
             userId = null;
+            failureReason = null;
 
             // A null principal from GetPrincipal makes identity null through the ?. operator, so
             // the token fails here.
@@ -79,10 +82,16 @@
             var identity = simplePrincipal?.Identity as ClaimsIdentity;
 
             if (identity == null)
+            {
+                failureReason = "请求失败，验证凭票不合法";
                 return false;
+            }
 
             if (!identity.IsAuthenticated)
+            {
+                failureReason = "请求失败，验证凭票未通过认证";
                 return false;
+            }
 
             // A token is valid only if its principal is authenticated and carries a non-empty
             // NameIdentifier claim. That claim's value is copied into a new principal.
@@ -90,9 +99,10 @@
             // userId stays null on every false return, and the caller reads it only after true.
             userId = userIdClaim?.Value;
             if (string.IsNullOrEmpty(userId))
+            {
+                failureReason = "请求失败，验证凭票缺少用户标识";
                 return false;
-
-
+            }
 
             return true;
         }
@@ -104,8 +114,18 @@
         /// </summary>
         protected Task<IPrincipal> AuthenticateJwtToken(string token)
         {
+            string failureReason;
+            return AuthenticateJwtToken(token, out failureReason);
+        }
+
+        /// <summary>
+        /// Same as above, and also reports why the token was rejected. failureReason is null when
+        /// a principal is returned.
+        /// </summary>
+        private Task<IPrincipal> AuthenticateJwtToken(string token, out string failureReason)
+        {
             string userId;
-            if (ValidateToken(token, out userId))
+            if (ValidateToken(token, out userId, out failureReason))
             {
                 var claims = new List<Claim> { new Claim(ClaimTypes.NameIdentifier, userId) };
 
